An equipment constant can be registered in the EC table but never taken out again. Deleting one only empties its record: the id stays known and its slot stays used, so a table that has filled up refuses every further registration. Deleting all of them is no better, because the freed capacity does not come back and listing the ids after a new registration fails.

Callers should be able to withdraw a single id, with an error result for an unknown one, and reuse the space. Counts, id lists and name lists must show only what is still registered, and deleting everything must restore full capacity.

The table has a fixed capacity and keeps two counters. The comment on free_count says it plainly: allocation refuses when it reaches 0, and nothing in the class increases it again. So registration is a one-way street. A program that replaces one constant with another spends two slots, and once the capacity is used up no caller can get any of it back.

Full deletion has the same cause. The loop in delete_all_id empties each slot and drops its hash entry, but afterwards only id_count is reset, as the comment there admits. Take a capacity of 3 with ids 10 and 20 registered. After deleting everything, id_count is 0 while free_count is still 1 and the free list still starts at slot 2. Registering 30 puts it in slot 2 and makes id_count 1, so get_id_list reads v_info_tab[0], which is null, and throws a NullReferenceException.

What makes a single withdrawal more than a few assignments is the assumption written on id_count: slots 0 to id_count - 1 are the occupied ones. Both listing loops and the deletion loop are bounded by id_count for that reason. A hole in the middle breaks it. With 10, 20 and 30 in slots 0, 1 and 2, emptying slot 1 and lowering id_count to 2 makes the present listing loops read slot 0, then fail on the null in slot 1, and they never get as far as 30.

One way round this is to keep the slots packed by moving the last record into the hole. I decide against it. The hash maps an id to a slot number, so the moved id would have to be taken out and put back, together with any name registered for it, and a slot number somebody has already obtained for that id would silently point elsewhere. Leaving holes keeps every surviving record where it is, at the price of loops that skip empty slots.

So I add release_id, which finds the slot through get_x, removes the hash entry, empties the slot and gives it back to the free list. It returns 0 on success and -1 for an id that is not registered. The existing delete stays as it is, because emptying a record while keeping the id registered is a different operation and callers may depend on it.

The freed slot goes to the tail of the free list, which is what bottom_ptr is suited for. Slots that have never been used are therefore handed out first, and lists stay in registration order for as long as possible. The one special case is a full table: the list is empty then, so there is no tail to link from and top_ptr itself has to become the freed slot. Testing free_count for 0 separates the two cases. In both, the freed slot ends the list with -1 and becomes the new bottom_ptr.

With capacity 3 and ids 10, 20 and 30, releasing 20 finds free_count at 0, sets top_ptr and bottom_ptr to 1, and leaves free_count at 1 and id_count at 2. get_id_list then writes 10 and 30 and returns 2. Registering 40 takes slot 1, and the list reads 10, 40, 30. That is slot order and no longer registration order, which seems acceptable once a slot has been reused; without any release the order is the same as today.

The listing loops now need two counters, one for the slot and one for the entries written. They stop when id_count entries are found, when max_size is reached or at the end of the table, so a sparsely filled table with no holes is not walked further than before. I read the record into a local before testing it, because these loops take no lock and the slot could be emptied between the test and the read.

For full deletion I rebuild the free list from scratch instead of returning slots one at a time, so that new registrations start at slot 0 again. The constructor already contains exactly that code, so it moves into a private init_free_list that both use. One trap is the finalizer, which calls Dispose: a constructor called with 0 still throws, and Dispose on that half-built object probably reaches delete_all_id, where rebuilding would throw a second time on the finalizer thread. Returning early when id_count is 0 avoids this, and nothing is lost, since with no registrations every slot is already in the free list.

release_id changes the hash, the slot arrays and both counters together, so it does that inside class_V's mutex. The record itself is cleared only after the mutex is released. By then the id no longer leads to it, and I need not rely on how clear behaves under the lock. EngAPI.cs fetches records with get_TV_INFO, so a reference kept from before the release ends up pointing at a cleared record that is no longer in the table.

Two points outside this class still have to be checked. hash_tab_delete receives the slot as well as the id, so it probably drops a registered name too; if it does not, a released name could later resolve to whichever id takes over the slot. And v_info_tab and id_count are public, so any code elsewhere that walks the table by count must expect empty slots once release_id is in use. Until somebody calls it, no holes appear.

A test should pin down releasing a middle id, with the count and both lists checked, then registering into a table that was full before the release. It should cover releasing every id of a full table one after another and filling it again, since that exercises both the empty and the non-empty free list. An unknown id, or the same id released twice, must give -1 and leave the counts alone. Finally, deleting everything must allow the full capacity to be registered again, with lists starting from slot 0.

@@ -47,13 +47,13 @@
 			bottom_ptr;	//最後
 
 		/// <summary>
-		/// Also marks the end of occupied slots: because slots are taken in index order from 0,
-		/// slots 0 to id_count - 1 are the registered ones, which get_id_list relies on.
+		/// Number of occupied slots. They are slots 0 to id_count - 1 only as long as release_id has
+		/// not been used; after that there can be empty (null) slots between them in v_info_tab.
 		/// </summary>
 		public int id_count;	// 登録数
 		/// <summary>
-		/// Counts free slots; allocation refuses when it reaches 0, and nothing in this class
-		/// increases it again.
+		/// Counts free slots; allocation refuses when it reaches 0. release_id gives one slot back,
+		/// delete_all_id gives back all of them.
 		/// </summary>
 		private int
 			free_count;	// 未登録数
@@ -70,18 +70,24 @@
 		/// </summary>
 		public class_EC(int max_id)
 		{
-			int i;
-
 			this.max_count = max_id;
 			this.vid_list = new uint[max_id];
 			this.v_info_tab = new TV_INFO[max_id];
 			this.index_id_list = new int[this.max_count];
+			this.init_free_list();
+		}
+		/// <summary>
+		/// Puts every slot into the free list in index order and resets both counters.
+		/// </summary>
+		private void init_free_list()
+		{
+			int i;
 
 			for (i = 0; i < this.max_count - 1; i++)
 			{
 				this.index_id_list[i] = i + 1;
 			}
-			// -1 ends the free list; max_id must be at least 1, since with 0 this write to index
+			// -1 ends the free list; max_count must be at least 1, since with 0 this write to index
 			// -1 throws IndexOutOfRangeException.
 			this.index_id_list[this.max_count - 1] = -1;
 			this.top_ptr = 0;
@@ -246,6 +252,41 @@
 
 			return index;
 		}
+		// [*]変数の登録解除
+		/// <summary>
+		/// Unregisters one id and gives its slot back for later allocations; returns 0, or -1 for an
+		/// unknown id. Unlike delete, the id is no longer known afterwards.
+		/// </summary>
+		public int release_id(uint id)
+		{
+			int index;
+			TV_INFO v_info;
+
+			class_V.get_mutex();
+			index = this.get_x(id);
+			if (index == -1)
+			{
+				class_V.rls_mutex();
+				return -1;
+			}
+			v_info = this.v_info_tab[index];
+			hash_tab.hash_tab_delete(index, id);
+			this.v_info_tab[index] = null;
+			this.vid_list[index] = 0;
+
+			// The slot goes to the tail of the free list, so never used slots are taken first. With
+			// a full table the list is empty and the slot becomes its head as well.
+			if (this.free_count == 0) this.top_ptr = index;
+			else this.index_id_list[this.bottom_ptr] = index;
+			this.index_id_list[index] = -1;
+			this.bottom_ptr = index;
+			this.free_count += 1;
+			this.id_count -= 1;
+			class_V.rls_mutex();
+
+			this.clear(v_info);
+			return 0;
+		}
 		// [完]変数の情報を登録する
 		// 変数は削除しない
 		// TV_INFO のメモリ内容を上書きする
@@ -1027,16 +1068,21 @@
 
 			// Copies ids from slots 0 upward and returns how many were written; with id_count 5
 			// and max_size 3 it returns 3, and id_list must have at least that many elements.
-			for (i=0;i<this.id_count;i++)
+			int n = 0;
+			for (i = 0; i < this.max_count && n < this.id_count; i++)
 			{
 				//渡された uint 配列の大きさ以上なら
-				if (i >= max_size)
+				if (n >= max_size)
 				{
 					break;
 				}
-				id_list[i] = this.v_info_tab[i].vid; 
-			}
-			return i;
+				// Slots emptied by release_id are skipped.
+				TV_INFO v_info = this.v_info_tab[i];
+				if (v_info == null) continue;
+				id_list[n] = v_info.vid;
+				n++;
+			}
+			return n;
 		}
 		#endregion
 		#region -- get_id_name_list
@@ -1048,17 +1094,21 @@
 		{
 			int i;
 
-			for (i = 0; i < this.id_count; i++)
+			int n = 0;
+			for (i = 0; i < this.max_count && n < this.id_count; i++)
 			{
 				//渡された uint 配列の大きさ以上なら
-				if (i >= max_size)
+				if (n >= max_size)
 				{
 					break;
 				}
-				id_list[i] = this.v_info_tab[i].vid;
-				name_list[i] = this.v_info_tab[i].name;
-			}
-			return i;
+				TV_INFO v_info = this.v_info_tab[i];
+				if (v_info == null) continue;
+				id_list[n] = v_info.vid;
+				name_list[n] = v_info.name;
+				n++;
+			}
+			return n;
 		}
 		#endregion
 		#region  class_EC:resize_v_array
@@ -1120,16 +1170,21 @@
 		// [*] 変数の削除
 		public void delete_all_id()
 		{
-			for (int i = 0; i < this.id_count; i++)
-			{
+			// With nothing registered every slot is already free. This also covers the finalizer of
+			// an object whose constructor threw.
+			if (this.id_count == 0) return;
+
+			for (int i = 0; i < this.max_count; i++)
+			{
+				if (this.v_info_tab[i] == null) continue;
 				// delete must run before hash_tab_delete, because it finds the TV_INFO through the
 				// hash entry that the next step removes.
 				this.delete (this.vid_list[i]);
 				hash_tab.hash_tab_delete(i, this.vid_list[i]);
 				this.v_info_tab[i] = null;
 			}
-			// Only id_count is reset; the free list head and free_count keep their values.
-			this.id_count = 0;
+			// The whole capacity is available again, starting from slot 0.
+			this.init_free_list();
 		}
 		//[*] 変数を削除する
 		public void delete(uint id)
